The avatar shop's filter window only tells the shop about a filter change when the window closes. Someone trying out arthur types and part slots has to close the window to see the result, then open it again to adjust. Add a per-window setting, editable in the inspector, that makes the shop hear about each filter click as it happens. It should be off by default, so existing windows keep notifying once, at close. With it on, closing the window must not repeat a notification the shop has already received, and one click must never notify more than once.

Today me_notify_change_sort has a single trigger. DoClose compares slot_mask and sort_mask with the values captured in open(), and raises the event if either differs. The click path through setSortArthur and setSortSlot flips mask bits and swaps button sprites, then ends without telling anyone. The shop list subscribes to the event with onChangeSort and reads sort_mask and slot_mask from the window, so until the window closes it has no prompt to look at them again.

Notifying only at close is a sensible default, because the handler probably rebuilds a scroll list, and doing that on every tap could be costly on a weak device. What is missing is the choice. I add a serialized bool, m_notify_on_click, initialised to false. A window saved without a value for it keeps the close-only behaviour, and a layout where the list stays visible behind the window can switch it on. I prefer this to a second event, because the subscriber would have to hook up both and run the same handler for each, while the information it needs is already in the two masks.

The comparison in DoClose is exactly the test a click needs too, so I move it into notifyChangeSort and call that from both paths. Raising the event unconditionally after each click would be shorter, but a press that leaves both masks as they were would then refresh the list for nothing. With the shared test, the event always means that something is different from what the listener was last told.

The snapshot needs more care. If a click raised the event but left the open-time masks alone, DoClose would still see a difference and raise it again for a state the shop already has. So notifyChangeSort copies the current masks into m_open_arthur_mask and m_open_slot_mask whenever it finds a difference. It does this before invoking the event, so a handler that closes the window from inside the callback does not trigger a second, identical notification. The copy also happens on the close path, which is harmless in normal use since open() captures fresh values. The one difference is that a second DoClose without an open() in between no longer repeats the event.

Take a window opened with both masks at All, where the user clears the Thief bit and closes. Under the present lines the click raises nothing and DoClose raises the event once. With the setting off the new lines give the same result. With it on, the click raises the event, the snapshot becomes All without Thief, and DoClose finds both masks equal to it and stays silent.

Now let the user clear Thief and set it again before closing. At present the masks match the snapshot at close, so there is no event, and that still holds with the setting off. With it on there are two events, one per click, which is right: the list was filtered after the first and has to be restored after the second. The comment on the snapshot fields promises silence for this case, so it has to say that this applies only when the setting is off. The header comment and the Japanese note above the event, which says the event is used at close only, need the same correction.

I place the check at the very end of setSortArthur and setSortSlot, after the branches have finished. That way the handler sees the final mask, the sprites are already redrawn, and the All button leads to one event rather than one for each button it redraws.

A test should pin down the close-only default first: a change followed by a close gives one event, and an off-and-on pair gives none. With the setting on, it should check one event per effective click, including All, with the new mask already readable inside the handler, and no further event at close. Whether onChangeSort behaves well while the window is still up remains to be checked in the shop before anyone turns the setting on.

@@ -3,7 +3,8 @@
  * avatar part slots, and toggles them from button clicks. Each click handler passes a fixed array
  * element to setSortArthur or setSortSlot, which flip mask bits and swap button sprites. open()
  * snapshots both masks, and DoClose compares the current masks against that snapshot, so
- * me_notify_change_sort fires only if a mask differs at close.
+ * me_notify_change_sort fires at close only if a mask differs. With m_notify_on_click set, each
+ * click that changes a mask fires it as well and renews the snapshot, so closing does not repeat it.
  */
 using UnityEngine;
 using chr;
@@ -33,8 +34,14 @@
 		}
 	}
 
-	//閉じる時のみAvatarShopのスクロールリストを更新する時に使用。
+	//AvatarShopのスクロールリストを更新する時に使用。通常は閉じる時のみ、m_notify_on_clickが有効ならクリック毎にも呼ばれる。
 	public event Action me_notify_change_sort;
+	/// <summary>
+	/// When set, a click that changes a mask sends me_notify_change_sort at once instead of leaving
+	/// it to DoClose.
+	/// </summary>
+	[SerializeField]
+	protected bool m_notify_on_click = false;
 	[SerializeField]
 	protected GameObject m_scale_obj;
 	[System.Serializable]
@@ -75,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Captured in open(); because DoClose compares against these values, turning a bit off and on
-	/// again before closing sends no notification.
+	/// Captured in open() and renewed by notifyChangeSort, which compares against these values.
+	/// With m_notify_on_click off, turning a bit off and on again before closing sends no
+	/// notification.
 	/// </summary>
 	protected ArthurTypeMask m_open_arthur_mask;
 	protected SlotMask m_open_slot_mask;
@@ -101,16 +109,24 @@
 		Open();
 	}
 	
+	protected void notifyChangeSort()
+	{
+		//まだ知らせていないフィルタ変更があるならスクロールビュー更新を知らせる
+		if (this.m_open_slot_mask != this.slot_mask || this.m_open_arthur_mask != this.sort_mask)
+		{
+			// Renewed before the call, so a handler that closes the window is not notified twice.
+			this.m_open_arthur_mask = this.sort_mask;
+			this.m_open_slot_mask = this.slot_mask;
+			if (this.me_notify_change_sort != null)
+			{
+				this.me_notify_change_sort();
+			}
+		}
+	}
+
 	protected override void DoClose()
 	{
-		//表示中に一回でもフィルタを変更したならスクロールビュー更新を知らせる
-		if (this.m_open_slot_mask != this.slot_mask || this.m_open_arthur_mask != this.sort_mask)
-		{
-			if (this.me_notify_change_sort != null)
-			{
-				this.me_notify_change_sort();
-			}
-		}
+		this.notifyChangeSort();
 		base.DoClose();
 	}
 
@@ -176,6 +192,11 @@
 			}
 			btn.setEnable(!mode);
 		}
+
+		if (this.m_notify_on_click)
+		{
+			this.notifyChangeSort();
+		}
 	}
 
 	protected void setSortSlot(SlotBtn btn)
@@ -249,6 +270,11 @@
 				this.slot_mask |= mask;
 			}
 			btn.setEnable(!mode);
+		}
+
+		if (this.m_notify_on_click)
+		{
+			this.notifyChangeSort();
 		}
 	}
 
